Two start-up tests restart the game but cannot tell the behaviour they claim apart from state left by an earlier start. The "C" locale check runs right after an English start, and the first-run popup is never restarted while still open. Both should really prove their claims.

In the locale test the "C" case comes straight after the Croatian case, which already leaves `i18n.lang` at "en" and `intro_enter` at "ENTER". If a launch under "C" did not pick a language at all and simply kept the previous one, both assertions would still pass. So the comment saying "C" falls back to English is not really tested. Under the present order the sequence is hr → "en", C → "en", and a launch that kept the previous language could not fail. If I put a German start between them, the sequence becomes hr → "en", de → "de", C → "en". Now a "C" launch that kept the previous language would leave "de" and fail. I prefer reordering with one extra German start over moving the "C" case up after Russian. That keeps the Croatian block and its comment as they are, and it makes clear why the extra start is there.

The popup test has a similar gap. Its comment says the flag is written while the popup is showing, so a second start skips the popup without it being closed. But the test clicks at 600 530 before the second start. A game that only wrote `PopupAndroid` when the popup closed would pass just as well, so the comment's claim goes unchecked. I want to restart straight after asserting the flag, with no click, and expect the popup to be gone.

I still need to cover closing the popup, and that needs a state where it shows again. I use `PlayerPrefs.DeleteKey("PopupAndroid")` before a third start. That is plain UnityEngine, which the file already uses. Deleting the key should bring the popup back whether the game tests for the key or for its value being 1, which I still have to confirm. Setting the key to 0 would depend on that detail. After the click I keep the existing check that the popup disappears, and the final restart that expects no popup.

No assertion is dropped or loosened. The German restart adds its own `Assert.Equal("de", i18n.lang)`, so the test also shows that the switch really happened before "C" is tried. The popup comment now describes what the test does, and a short comment explains the deleted flag.

@@ -34,7 +34,10 @@
         StartIn("hr_HR.UTF-8");
         Assert.Equal("en", i18n.lang);
         Assert.Equal("Download", i18n.getString("download_button1"));
-        // "C" names no language, so it falls back to English like Croatian.
+        // "C" names no language, so it falls back to English like Croatian. German comes first so
+        // that a launch which merely kept the previous language could not pass.
+        StartIn("de_DE.UTF-8");
+        Assert.Equal("de", i18n.lang);
         StartIn("C");
         Assert.Equal("en", i18n.lang);
         Assert.Equal("ENTER", i18n.getString("intro_enter"));
@@ -45,9 +48,15 @@
     {
         StartIn("en_US.UTF-8");
         Assert.Contains("HARDWARE COMPATIBILITIES", Screen());
-        // The flag is already written while the popup is showing, so the second start below skips
-        // the popup without it being closed first.
+        // The flag is already written while the popup is showing, so starting again skips the
+        // popup even though it was never closed.
         Assert.Equal(1, PlayerPrefs.GetInt("PopupAndroid"));
+        StartIn("en_US.UTF-8");
+        Assert.DoesNotContain("HARDWARE COMPATIBILITIES", Screen());
+        // Without the flag the popup comes back, and its button closes it.
+        PlayerPrefs.DeleteKey("PopupAndroid");
+        StartIn("en_US.UTF-8");
+        Assert.Contains("HARDWARE COMPATIBILITIES", Screen());
         Do("click 600 530");
         Assert.DoesNotContain("HARDWARE COMPATIBILITIES", Screen());
         StartIn("en_US.UTF-8");
